The rule that an alias equal to the method name is not exported only works when the two texts are identical as typed. The exported name and the exported alias both have their placeholders resolved, but the check compares the raw texts. An alias that ends up exactly like the exported method name is still written out as a separate alias. This happens when the user typed the resolved name, or when the alias's placeholders expand to it. The export then carries a redundant alias. The alias should be dropped whenever its exported text equals the exported method name.

Two export properties are involved. ExportName runs DatasetProjectSettings.ReplaceParameterPlaceholders on the method node's name, resolved against MethodMalNode, which is the parent of the dataset node. ExportAlias has one guard: if Alias == MethodMalNode.Name, it returns an empty string. Otherwise it returns Alias with placeholders resolved against MalNode. The doc comment gives the intent: an alias equal to the method name exports as empty, because exporting it would only repeat the name.

The guard looks at the raw texts, but both exported values are resolved texts. So the check does not match the purpose the comment gives. The only case it catches is an alias that is character for character the same as the method name as typed.

Here is the first example. Suppose the method name holds a placeholder that ReplaceParameterPlaceholders turns into something like Log_A. The user types Log_A as the alias, because that is the name they see in the export. ExportName gives Log_A. The raw alias is Log_A, but the raw method name still holds the placeholder, so the guard fails. ExportAlias then resolves Log_A, which has no placeholders, and exports Log_A. The same text goes out twice, once as name and once as alias.

The second example runs the other way. The method name is plain, say Log1, and the alias is written with a placeholder that expands to Log1. Raw comparison fails again, and the exported alias is Log1, identical to ExportName. In both cases the rule from the comment should have produced an empty alias.

The fix that follows from this is to compare what is actually exported. I resolve the alias exactly as today, against MalNode. I resolve the method name exactly as ExportName does, against MethodMalNode. If the two results are equal, the alias is empty; otherwise the resolved alias is returned. To keep the two sides from drifting apart, I move the method name resolution into a small private helper that both ExportName and ExportAlias call. ExportName's value stays the same, since the helper does exactly what its expression did.

I considered making the alias resolve against MethodMalNode so both sides use the same context, but I reject it. The alias is stored as a parameter on MalNode, and resolving it there is probably deliberate. Changing the context would change the exported alias for every project that uses placeholders, not just the redundant ones. That goes beyond the defect. The comparison only has to match what each property produces today.

I keep the existing raw-equality shortcut in front of the new comparison. An alias typed identical to the method name exports as empty today, and that must stay true. The two resolutions use different nodes, so an identical raw text could in principle resolve to two different strings. Without the shortcut, such an alias would suddenly start being exported. Keeping the shortcut means the change only adds cases that become empty and never removes one. The shortcut also avoids two resolutions for an alias typed identical to the method name.

An empty alias still goes through ReplaceParameterPlaceholders, as it does now. I add no special branch for it, so whatever that call returns for an empty string is still what gets exported. Aliases that differ from the name after resolution come out exactly as before: the resolved alias. Callers such as DatasetDlt and the J1939 DM1 dataset inherit these properties unchanged in signature. Only the value of ExportAlias changes, and only in the redundant cases. The comment on ExportAlias has to be rewritten, because equality is now judged on the resolved texts, and it should still give the plain Log1/Log1 example.

The extra resolutions per read of ExportAlias are probably cheap string work. ExportName is read during export anyway, so reusing the helper adds no new kind of work.

A test should cover four cases. First, alias identical to the method name gives an empty string. Second, an alias typed as the resolved method name gives an empty string, where today it gives the name again. Third, an alias whose placeholders expand to the resolved method name gives an empty string. Fourth, an alias that differs after resolution returns its resolved text unchanged. The first and fourth cases guard today's behaviour; the second and third pin the fix.

@@ -33,12 +33,36 @@
             set { MalNode.SetParameter("alias", value); }
         }
 
-        public string ExportName => DatasetProjectSettings.ReplaceParameterPlaceholders(MethodMalNode, MethodMalNode.Name);
+        public string ExportName => ResolveMethodName();
+
         /// <summary>
-        /// An alias equal to the method name exports as empty, e.g. method "Log1" with alias "Log1"
-        /// gives "".
+        /// An alias that exports the same text as the method name exports as empty, e.g. method "Log1"
+        /// with alias "Log1" gives "". Placeholders are resolved on both sides before they are compared,
+        /// so an alias typed as the resolved method name, or one whose placeholders expand to it, is
+        /// also exported as empty.
         /// </summary>
-        public string ExportAlias => Alias == MethodMalNode.Name ? string.Empty : DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, Alias);
+        public string ExportAlias
+        {
+            get
+            {
+                string alias = Alias;
+                if (alias == MethodMalNode.Name)
+                {
+                    return string.Empty;
+                }
+
+                string resolvedAlias = DatasetProjectSettings.ReplaceParameterPlaceholders(MalNode, alias);
+                return resolvedAlias == ResolveMethodName() ? string.Empty : resolvedAlias;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the method name the same way for the exported name and for the alias comparison.
+        /// </summary>
+        private string ResolveMethodName()
+        {
+            return DatasetProjectSettings.ReplaceParameterPlaceholders(MethodMalNode, MethodMalNode.Name);
+        }
 
         public void InitCustomLinkData(IMalNode linkTargetNode, IMalNode linkNode)
         {
